Once a signature has been encrypted, its set of recipients is fixed. To let one more party read it, a caller has to decrypt the container and encrypt it again for everybody, which produces a new key, new encrypted data and new entries for all existing recipients.

Please offer a public BioDataEncryptor.AddRecipients that takes existing BioData, a recipient certificate with its private key, and the certificates to add. The encrypted data and existing entries must stay untouched, certificates that already hold a session key are passed over, and a failed call leaves the BioData unchanged. Encryption and decryption behave as before.

EncryptBioData already has the shape that makes late recipients cheap. The container is encrypted once under a 256-bit AES key, and each certificate then receives its own RSA-encrypted copy of the key and IV. Giving a further party access therefore only needs one more RSA operation on the same 48 bytes. Nothing about the bulk ciphertext depends on who the recipients are, yet no public call makes use of that.

The reason is that the two useful halves are locked inside larger methods. The loop that fills testX sits at the end of EncryptBioData and reads directly from the local rjnd instance, so it only works for a key that was created a moment ago. The lookup that recovers an existing key and IV is a lambda passed straight from the certificate overload of DecryptBioData, and that overload hands back the container, never the key.

Take BioData made for certificates A and B, and a holder of A who wants to admit C. With the present lines the way there is DecryptBioData with A, then EncryptBioData with A, B and C. That yields three entries, but around a fresh key and IV, so the encrypted data differs and the entries that A and B already had are replaced. Anyone holding the earlier BioData now has a different object from the new one. The caller must also know every earlier certificate and choose the hash algorithm again.

With AddRecipients the same holder passes the BioData, A and an array containing C. The session key is recovered through A's entry, encrypted for C, and the entry list goes from two to three. The first two entries are the same objects in the same order, and neither the encrypted data nor the hash is assigned anywhere in the method. That matters if the BioData is already embedded or referenced elsewhere, which is probably the normal situation for a signed response.

I split the existing methods instead of writing a parallel version of them. The recipient loop becomes EncryptSessionKey, which takes the concatenated bytes and an array of certificates and returns the list. EncryptBioData builds the 48-byte buffer once, key at offsets 0 to 31 and IV at 32 to 47, and passes it in. The old loop rebuilt the same buffer for each certificate from an instance that does not change between iterations, so every recipient still gets an encryption of identical bytes.

The certificate checks move out as well, into CheckEncryptionCertificates. A certificate added later has to meet the same conditions as one given at the start: not null, the RSA algorithm identifier, and the first key-usage extension, if there is one, allowing DataEncipherment. Keeping two copies of that loop would invite them to drift. The parameter keeps the name encryptionCertificates, so the ArgumentNullException carries the same parameter name, the messages are the same strings, and the call stands where the checks stood, after the test on sigDataContainer.

For the lookup I turn the lambda into the result of CreateSessionKeyProvider. The body of the lambda does not change. The test for a missing certificate or private key runs while the provider is being created, outside the lambda, so DecryptBioData still throws its ApplicationException before it examines the BioData. Returning the existing delegate type also fits the private DecryptBioData, which accepts a SessionKeyProvider today.

AddRecipients could call the provider directly and encrypt whatever comes back. I prefer to run the full private DecryptBioData and capture the bytes as the provider delivers them. That method checks the descriptors and splits the key and IV before it rebuilds the container, so a key that does not open the data normally stops the call before any entry is made. The alternative is a second set of checks on presence and length, which would say less and need maintaining. The price is one AES decryption and one parse whose result is dropped, and I accept that for an operation that should be rare.

The method changes the BioData it is given and returns nothing. Building a new BioData would mean copying every property, and the type may well have more of them than this class sets, so a copy could silently lose some. Instead the existing entries go into a new list, the additional ones are appended, and only the last statement assigns the list. Any exception before that leaves the object exactly as the caller passed it. For an array of C and null, for instance, the call throws "Invalid certificate at position 1." and the count stays at two.

Certificates that are already recipients need a decision. If the caller passes B and C to the BioData made for A and B, a second entry for B would work but would only add weight. The filter compares thumbprints without regard to case and drops B, so the result has three entries, not four. If every certificate passed is already present, the list keeps its content and the call is harmless, which makes it safe to repeat.

There is one exception to that filter. EncryptSessionKey can leave an entry with a null EncryptedSessionKey when a certificate yields no RSA public key. Such an entry gives its holder nothing, so it does not count as already having the key, and a new entry is made. The same certificate given twice in one call still yields two entries, because the filter looks only at what the BioData held beforehand. EncryptBioData treats repeated certificates the same way, so I leave that alone.

I offer only the variant with an explicit certificate. The overload that searches a certificate store has its own lookup lambda, and the same split could serve it later, but somebody who extends access to a signature probably knows which certificate they act with. Leaving that lambda alone also keeps this change to one lookup path.

Some comments need to follow the code. The remark that the recipient loop reads the key and IV from rjnd is no longer accurate, since the buffer does that now. The summary of the private DecryptBioData speaks of two callers and gains a third, and the overview at the top of the file should mention the new operation.

Tests should encrypt for A and B, add C using A, and then decrypt with each of A, B and C to equivalent containers. They should compare the encrypted data and the hash byte for byte before and after, and check that the first two entries are the same instances. Further cases are adding B again with the count staying at two, a certificate that is not a recipient as the opener, and a rejected certificate in second position, the last two with the entry list unchanged afterwards. The existing behaviour of EncryptBioData is worth pinning too, in particular one entry per certificate in the order given.

@@ -5,8 +5,9 @@
  * key and IV once per recipient certificate. Both public DecryptBioData overloads only supply a
  * SessionKeyProvider, from a given certificate or from the personal certificate store, and hand it
  * to the private DecryptBioData, which checks the descriptors, splits key and IV and rebuilds the
- * container. VerifySignatureDataContainerIntegrity repeats the same canonicalization so its hash
- * can match the stored one.
+ * container. AddRecipients decrypts the same way and RSA-encrypts the unchanged key and IV for
+ * further certificates. VerifySignatureDataContainerIntegrity repeats the same canonicalization so
+ * its hash can match the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,39 +54,7 @@
 	        if (sigDataContainer == null)
 	            throw new ArgumentNullException("sigDataContainer");
 
-	        if (encryptionCertificates == null || encryptionCertificates.Length == 0)
-	            throw new ArgumentNullException("encryptionCertificates");
-
-		    // Declared outside the loops and reused; only its value inside the extension scan
-		    // matters.
-		    X509KeyUsageExtension keyUsage = null;
-	        for (var i = 0; i < encryptionCertificates.Length; i++)
-	        {
-		        var cert = encryptionCertificates[i];
-                if (cert == null)
-                    throw new ArgumentException($"Invalid certificate at position {i}.");
-
-                // The OID is the standard rsaEncryption algorithm identifier, so only certificates
-                // whose public key is RSA get past this check.
-                if (cert.GetKeyAlgorithm() != "1.2.840.113549.1.1.1")
-                    throw new ArgumentException($"Encryption certificate '{cert.Subject}' is not an RSA certificate");
-
-                // The first key-usage extension found decides: with DataEncipherment the scan
-                // stops, without it the call throws. A certificate with no key-usage extension
-                // passes.
-                foreach (var ext in cert.Extensions)
-                {
-                    keyUsage = ext as X509KeyUsageExtension;
-
-                    if (keyUsage == null)
-                        continue;
-
-                    if ((keyUsage.KeyUsages & X509KeyUsageFlags.DataEncipherment) == X509KeyUsageFlags.DataEncipherment)
-                        break;
-
-                    throw new ArgumentException($"Encryption certificate '{cert.Subject}' does not allow for encipherment (D key usage could not be found)");
-                }
-            }
+	        CheckEncryptionCertificates(encryptionCertificates);
 		    #endregion
 
 		    // (1) Create BioData element
@@ -127,7 +96,7 @@
             rjnd.KeySize = 256;
             rjnd.Mode = CipherMode.CBC;
             rjnd.Padding = PaddingMode.PKCS7;
-		    // The encryptor and the recipient loop below read the same Key and IV from this one
+		    // The encryptor and the key buffer below read the same Key and IV from this one
 		    // instance, so the instance must not be re-keyed between them or recipients could not
 		    // decrypt.
 		    var encryptedSigDataContainer = rjnd.CreateEncryptor().TransformFinalBlock(rawSignatureData, 0, rawSignatureData.Length);
@@ -139,22 +108,32 @@
             result.SymEncrBlockMode = rjnd.Mode.ToString();
             result.SymEncrPadding = rjnd.Padding.ToString();
 
+            // With a 32-byte key and a 16-byte IV the buffer is 48 bytes: key at offsets 0 to 31,
+            // IV at 32 to 47. DecryptBioData relies on this order.
+            var scKeyAndIv = new byte[rjnd.Key.Length + rjnd.IV.Length];
+            Buffer.BlockCopy(rjnd.Key, 0, scKeyAndIv, 0, rjnd.Key.Length);
+            Buffer.BlockCopy(rjnd.IV, 0, scKeyAndIv, rjnd.Key.Length, rjnd.IV.Length);
+
+            // (5) All recipients get a copy of session symmetric key
+            result.AsymEncryptionInformation = EncryptSessionKey(scKeyAndIv, encryptionCertificates);
+
+            return result;
+        }
+
+        /// <summary>
+        /// RSA-encrypts the concatenated key and IV once per certificate.
+        /// </summary>
+        private static List<BiometricServerResponse.BioData.AsymEncryptionInfo> EncryptSessionKey(byte[] scKeyAndIv, X509Certificate2[] encryptionCertificates)
+        {
             // Collects one entry per certificate, in the same order as encryptionCertificates.
             var testX = new List<BiometricServerResponse.BioData.AsymEncryptionInfo>();
             
-            // (5) All recipients get a copy of session symmetric key
             for (var i = 0; i < encryptionCertificates.Length; i++)
             {
                 var encryptionInfo = new BiometricServerResponse.BioData.AsymEncryptionInfo();
                 encryptionInfo.EncryptionCertificate = encryptionCertificates[i]; // the enc cert
                 using (var rsa = encryptionCertificates[i].GetRSAPublicKey())
                 {
-                    // With a 32-byte key and a 16-byte IV the buffer is 48 bytes: key at offsets 0
-                    // to 31, IV at 32 to 47. DecryptBioData relies on this order.
-                    var scKeyAndIv = new byte[rjnd.Key.Length + rjnd.IV.Length];
-                    Buffer.BlockCopy(rjnd.Key, 0, scKeyAndIv, 0, rjnd.Key.Length);
-                    Buffer.BlockCopy(rjnd.IV, 0, scKeyAndIv, rjnd.Key.Length, rjnd.IV.Length);
-
                     // If the certificate yields no RSA public key, the entry is still added but
                     // with a null EncryptedSessionKey.
                     var encryptedSessionKey = rsa?.Encrypt(scKeyAndIv, RSAEncryptionPadding.Pkcs1);
@@ -163,16 +142,90 @@
                 }
                 testX.Add(encryptionInfo);
             }
-            result.AsymEncryptionInformation = testX;
-
-			return result;
-		}
+            return testX;
+        }
+
+        /// <summary>
+        /// Throws unless every certificate can be used as a recipient of the session key.
+        /// </summary>
+        private static void CheckEncryptionCertificates(X509Certificate2[] encryptionCertificates)
+        {
+            if (encryptionCertificates == null || encryptionCertificates.Length == 0)
+                throw new ArgumentNullException("encryptionCertificates");
+
+            for (var i = 0; i < encryptionCertificates.Length; i++)
+            {
+                var cert = encryptionCertificates[i];
+                if (cert == null)
+                    throw new ArgumentException($"Invalid certificate at position {i}.");
+
+                // The OID is the standard rsaEncryption algorithm identifier, so only certificates
+                // whose public key is RSA get past this check.
+                if (cert.GetKeyAlgorithm() != "1.2.840.113549.1.1.1")
+                    throw new ArgumentException($"Encryption certificate '{cert.Subject}' is not an RSA certificate");
+
+                // The first key-usage extension found decides: with DataEncipherment the scan
+                // stops, without it the call throws. A certificate with no key-usage extension
+                // passes.
+                foreach (var ext in cert.Extensions)
+                {
+                    var keyUsage = ext as X509KeyUsageExtension;
+
+                    if (keyUsage == null)
+                        continue;
+
+                    if ((keyUsage.KeyUsages & X509KeyUsageFlags.DataEncipherment) == X509KeyUsageFlags.DataEncipherment)
+                        break;
+
+                    throw new ArgumentException($"Encryption certificate '{cert.Subject}' does not allow for encipherment (D key usage could not be found)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets further recipients decrypt existing BioData. Only AsymEncryptionInformation is
+        /// replaced; the encrypted data, the hash and the existing entries stay as they are.
+        /// </summary>
+        /// <param name="encryptedBioData">BioData to extend, unchanged if the call throws</param>
+        /// <param name="cert">Certificate of an existing recipient, with its private key</param>
+        /// <param name="encryptionCertificates">
+        ///     Certificates to add, same requirements as in EncryptBioData; those that already hold
+        ///     a session key are skipped
+        /// </param>
+        public static void AddRecipients(BiometricServerResponse.BioData encryptedBioData, X509Certificate2 cert, X509Certificate2[] encryptionCertificates)
+        {
+            CheckEncryptionCertificates(encryptionCertificates);
+
+            // The container itself is not needed; decrypting it checks the BioData and shows that
+            // the session key fits before it is passed on.
+            byte[] sessionKeyAndIV = null;
+            var provider = CreateSessionKeyProvider(encryptedBioData, cert);
+            DecryptBioData(encryptedBioData, () => sessionKeyAndIV = provider());
+
+            var recipients = new List<BiometricServerResponse.BioData.AsymEncryptionInfo>(encryptedBioData.AsymEncryptionInformation);
+            // An entry without a session key is of no use to its holder, so it does not count.
+            var newCertificates = Array.FindAll(encryptionCertificates, candidate => !recipients.Exists(info =>
+                info.EncryptionCertificate != null && info.EncryptedSessionKey != null &&
+                info.EncryptionCertificate.Thumbprint.Equals(candidate.Thumbprint, StringComparison.InvariantCultureIgnoreCase)));
+
+            recipients.AddRange(EncryptSessionKey(sessionKeyAndIV, newCertificates));
+            encryptedBioData.AsymEncryptionInformation = recipients;
+        }
 
         /// <summary>
         /// The certificate must carry a private key; its thumbprint selects which recipient entry
         /// is decrypted.
         /// </summary>
         public static SignatureDataContainer DecryptBioData(BiometricServerResponse.BioData encryptedBioData, X509Certificate2 cert)
+        {
+            return DecryptBioData(encryptedBioData, CreateSessionKeyProvider(encryptedBioData, cert));
+        }
+
+        /// <summary>
+        /// The provider finds the recipient entry of the given certificate and decrypts its session
+        /// key; the certificate itself is checked right away.
+        /// </summary>
+        private static SessionKeyProvider CreateSessionKeyProvider(BiometricServerResponse.BioData encryptedBioData, X509Certificate2 cert)
         {
             if (cert == null || !cert.HasPrivateKey)
                 throw new ApplicationException("Certificate must not be null and it must have a private key");
@@ -180,7 +233,7 @@
             // The lambda runs only after the private DecryptBioData has checked that EncryptedData
             // and AsymEncryptionInformation are present and non-empty, so it can dereference them
             // directly.
-            return DecryptBioData(encryptedBioData, () =>
+            return () =>
             {
                 // Collects a diagnostic trail per entry, which becomes part of the exception
                 // message if no entry could be decrypted.
@@ -237,7 +290,7 @@
                 }
 
                 return sessionKeyAndIV;
-            });
+            };
         }
         /// <summary>
         /// Instead of a single certificate, looks up every entry's certificate by thumbprint in the
@@ -330,8 +383,8 @@
         }
 
         /// <summary>
-        /// Shared by both public overloads: the key lookup differs, while the checks and the AES
-        /// decryption are identical.
+        /// Shared by both public overloads and AddRecipients: the key lookup may differ, while the
+        /// checks and the AES decryption are identical.
         /// </summary>
         private static SignatureDataContainer DecryptBioData(quateza.Sdk.Signing.SignedResponse.BiometricServer.BiometricServerResponse.BioData encryptedBioData, SessionKeyProvider sessionKeyProvider)
         {
